WarningQueue should hold each message id at most once, but Enqueue can break that. When two threads queue the same new id together, one call can throw ArgumentException and leave the id in the queue twice, so a later Dequeue fails because the text is gone. Queuing a null id throws too, yet still leaves an entry behind. A repeated id should always be ignored, with its first text kept, and a rejected null id should still throw but leave the queue unchanged. Order, Remove and Dequeue on an empty queue should behave as they do now.

The queue keeps its state in two collections: a linked list of ids in arrival order, and a dictionary from id to text. The comment on the fields promises that both are changed together under sync and hold the same ids. Dequeue depends on that promise completely, because it takes an id from the front of the list and then indexes the dictionary with it. So I start by asking where the two can stop agreeing, and the answer is Enqueue.

Enqueue asks whether the list already contains the id before it takes the lock, and does not ask again once it holds it. The answer can therefore be out of date by the time the insertion runs. The unlocked scan is also unsafe in itself, since it follows the links of a LinkedList while another thread may be altering them, which that class does not support.

Take two threads that both call Enqueue("42", "Axis limit") on an empty queue. Under the present lines both can see that "42" is absent. The first takes the lock and fills both collections. The second then takes the lock, appends "42" to the list again, and gets an ArgumentException from the dictionary because the key exists. The list is now "42", "42" while the dictionary has one entry. The first Dequeue returns "Axis limit" and removes the only text. The second removes the leftover id from the list and then fails with KeyNotFoundException, in a place that has nothing to do with the cause.

The null id shows the same weakness without any threads. Enqueue(null, "x") on an empty queue passes the Contains check, because a linked list is happy to search for null, and the null is appended. Only then does the dictionary reject the key with ArgumentNullException. The caller sees an exception and would reasonably assume that nothing was queued, yet the list has one entry with no text. The next Dequeue takes that entry off and throws as well. The comment already says that null is not allowed, so throwing is right; leaving something behind is not.

The smallest repair would be to move the check inside the lock and swap the two insertions. That would cure both cases, but the text and the order would still live in separate structures that each method has to keep in step by hand. I prefer to store every message once, as an id and text pair in the linked list, and to let the dictionary map an id to its node in that list. The dictionary then becomes an index used to answer whether an id is queued and where. Dequeue no longer has to look anything up to find the text, because the text sits in the entry it has just read.

With that shape, Enqueue takes the lock first and does everything under it. It asks the dictionary whether the id is present and, if not, appends the pair and records the node that AddLast returns. For the two threads with "42", whichever comes second finds the key and does nothing, so there is one entry, one text, and no exception. For the null id, the ContainsKey call itself throws ArgumentNullException before either collection has been touched, so the empty queue stays empty. The exception type is the one callers get today.

Dequeue keeps its contract. It still reads list.First.Value straight away, so an empty queue fails exactly as it does now, with a NullReferenceException and nothing altered. On a queue with entries it takes the pair from the front, drops it from the list, drops its key from the index, and returns the text. Arrival order is still decided by the list alone.

Remove needs more care than it first appears to. Today Remove(null) on a sound queue does nothing, since the list simply does not contain null. A dictionary lookup with null would throw instead, and that would be a new failure for a call that is harmless now. So I test for null before the lookup and keep that call a no-op. For a known id, the lookup yields the node, and the list can unlink it directly. That also ends the scan which the present comment warns about, so that comment has to go. It is a welcome side effect rather than the reason for the change.

The id comparison does not shift. Both the linked list and the dictionary use the default equality for strings, so "a" and "A" remain different ids, as they are at present. I also want the comments to match the new arrangement: the class summary should state the guarantee, the field comments should say which collection owns the text, and the Enqueue summary should mention that a repeated id is ignored.

The public signatures stay as they are. The CamEditor view queues a warning under its MessageId, removes it by the same id, tests Count against zero and takes the text from Dequeue as a string, and all of that still compiles and means the same. Testing Count and then calling Dequeue remain two separate steps, so another thread could empty the queue in between; closing that gap would need a different contract, and I leave it alone. Count probably just reports the length of the list under the same lock, which the new element type does not affect.

A test should pin several things. Many threads released together on one shared id should produce no exception, a count of one and a single successful Dequeue. Enqueue(null, "x") should throw ArgumentNullException and leave the count at zero. Queuing "a", "b", "c", then "a" again with another text, then removing "b", should dequeue the first text of "a" followed by that of "c". Removing null or an unknown id should change nothing, and an id that was dequeued or removed should be accepted again and join at the back.

@@ -5,7 +5,8 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// Handles a queue of error, warnings and information messages.
+    /// Handles a queue of error, warnings and information messages. Each message id is queued at
+    /// most once, also when several threads use the queue at the same time.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
     public class WarningQueue
@@ -13,11 +14,18 @@
         #region Fields
         #region Private fields
         /// <summary>
-        /// Holds message ids in arrival order, while listInfo holds the text for each id. Both are
-        /// changed together under sync so they hold the same ids.
+        /// Holds the queued messages in arrival order, each as a pair of its id and its text.
         /// </summary>
-        private LinkedList<string> list = new LinkedList<string>();
-        private Dictionary<string, string> listInfo = new Dictionary<string, string>();
+        private LinkedList<KeyValuePair<string, string>> list =
+            new LinkedList<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Maps each queued message id to its node in list. Both are read and changed only under
+        /// sync, so they hold the same ids.
+        /// </summary>
+        private Dictionary<string, LinkedListNode<KeyValuePair<string, string>>> nodes =
+            new Dictionary<string, LinkedListNode<KeyValuePair<string, string>>>();
+
         private object sync = new object();
         #endregion
         #endregion
@@ -46,20 +54,21 @@
         #region Public methods
         #region Interface
         /// <summary>
-        /// Inserts a message.
+        /// Inserts a message, unless a message with the same id is already queued.
         /// </summary>
         public void Enqueue(string messageId, string messageText)
         {
-            // An id that is already queued is ignored, so its first text is kept. messageId must
-            // not be null, because the dictionary rejects null keys.
-            if (!list.Contains(messageId))
+            // The check and the insertion share one lock, so that no other thread can queue the
+            // same id in between.
+            lock (sync)
             {
-                lock (sync)
+                // An id that is already queued is ignored, so its first text is kept. messageId
+                // must not be null: the dictionary rejects it here, before anything has changed.
+                if (!nodes.ContainsKey(messageId))
                 {
-                    // Add the ID to linked list
-                    list.AddLast(messageId);
-                    // Add the message to the Dictionary
-                    listInfo.Add(messageId, messageText);
+                    LinkedListNode<KeyValuePair<string, string>> node =
+                        list.AddLast(new KeyValuePair<string, string>(messageId, messageText));
+                    nodes.Add(messageId, node);
                 }
             }
         }
@@ -73,13 +82,11 @@
             {
                 // The queue must not be empty, since First is null then; callers check Count
                 // first.
-                string messageId = list.First.Value;
-                // Remove the ID from the linked list
+                KeyValuePair<string, string> message = list.First.Value;
+                // Remove the message from the linked list and its ID from the Dictionary
                 list.RemoveFirst();
-
-                string messageText = listInfo[messageId];
-                listInfo.Remove(messageId);
-                return messageText;
+                nodes.Remove(message.Key);
+                return message.Value;
             }
         }
 
@@ -90,12 +97,12 @@
         {
             lock (sync)
             {
-                if (list.Contains(messageId))
+                // A null id is never queued, and the dictionary would throw when asked for it.
+                LinkedListNode<KeyValuePair<string, string>> node;
+                if (messageId != null && nodes.TryGetValue(messageId, out node))
                 {
-                    // LinkedList.Remove scans from the front, so removal cost grows with queue
-                    // length.
-                    list.Remove(messageId);
-                    listInfo.Remove(messageId);
+                    list.Remove(node);
+                    nodes.Remove(messageId);
                 }
             }
         }
